The job tests spell out the screen coordinates of most buttons as bare strings such as "tap 700 450", "tap 650 290" and "tap 730 216", and repeat them across tests. The fire button's point is also written out again inside every hold command. What each number means lives only in scattered comments. The same target-and-shoot and die-and-retry sequences are typed out again in several tests. If a button moves, many lines have to change together. I want each button and each repeated sequence named in one place, with every existing check kept and every command sent to the host unchanged.

The test class already names three tap points at the top: fire, scope and pause. Every other button is written inline. The pause screen's resume, restart and leave buttons appear as "tap 700 350", "tap 700 450" and "tap 700 230". Resume and restart are used in both the pause test and the sound-off test. The game over screen's restart, "tap 650 290", is used in two tests. The success screen's next button, "tap 730 216", is used in two tests. The game over menu tap and the slider tap each appear once. The only record of what the pause screen's points are is a comment in the pause test: "700 across, at 350, 450 and 230 down, are resume, restart and leave". A reader of any other test sees bare numbers.

The fire button is worse. The fire constant holds "tap 1180 560", but the burst test sends "hold 1180 560 5", "hold 1180 560 2.6" and "hold 1180 560 1.2". The Windows editor test sends "hold 1180 560 0.2". So the button's point is written in five places. The comment that explains why y is 560 and not 160 covers only one of them.

Two sequences also repeat. Several tests put a target in the crosshair with "target " plus a tag and then send fire. The level tests end a run with "health 0" and then tap the game over restart. Each copy has to be read closely to confirm it is the same sequence.

For the fire button, I split the point out as a const string holding "1180 560" and build fire from it as "tap " plus that point. Concatenating const strings is still a compile-time constant, so fire stays a const and its value is exactly "tap 1180 560". The hold commands go through a small helper that takes the number of seconds as a string and returns "hold " plus the point plus a space plus the seconds. The existing comment about the 1280 by 720 screen and the flip to y 160 moves onto the point itself, with one sentence saying both taps and holds use it.

I take the seconds as a string rather than a float on purpose. Turning 2.6f into text depends on the current culture and could produce "2,6". The stand-in parses these commands, so the text must stay byte for byte what it is today. With the string, HoldFire("2.6") yields "hold 1180 560 2.6" and HoldFire("5") yields "hold 1180 560 5", the same commands as now. The off-button hold "hold 600 600 0.2" is not the fire button and stays a literal.

The pause screen's buttons become resume, restart and leave, with one summary giving their shared x of 700 and their heights. The slider tap becomes slider. The summary carries the note from the pause test that, while paused, it sets Sliderval to 10. The game over buttons become retry and gameOverMenu. The success screen's button becomes next. None of these are C# keywords, and they sit beside fire, scope and pause in the same style: private const string, lower-case names, blank lines between, and summary comments.

I considered a general Tap(x, y) helper instead. It would remove the "tap " prefix but keep the magic numbers at every call site, which is the real weakness. Named constants say which button a test presses. That is what a reader needs when checking "host.Do(restart)" against "Assert.Equal(18, ...)".

For the sequences, one helper takes the host and a tag. It sends "target " plus the tag, then fire, and returns the shot's report. This lets the surface test write string shot = ShootAt(host, tag) and keep both of its Contains checks on that report. The dying-enemy test and the eight-kill loop call it and then send their own "wait 0.2". I leave the wait outside the helper because the gap after a shot differs between tests, and the surface test waits 0.5 and checks that wait's report. A second helper sends "health 0" and then the retry tap. The sound-off test and the exact-target theory both use it, and each follows it with the same assertions on health, level and score as now.

I do not touch every target-and-fire pair. In the miss test, GameObject.Find("Enemy1") runs between the target command and the shot, so the enemy is looked up before it is hit. Folding those two commands together would move the lookup after the shot, which is a change in what the test observes. The heli test sends "target HeliStandingEnemy" once before its loop and adds the sitting enemy only when i is 2. Every other shot in that loop fires without a new target command. Since "target" appears to place a fresh target each time, as the eight-kill loop suggests, calling the helper there would probably add enemies the test does not expect. Both tests keep their explicit commands.

The comments need care so none become false. The pause test's comment about 700 across moves to the constants. Its slider comment is reworded to refer to the slider tap, and the Sliderval check stays. In the sound-off test, the comment "health 0 ends the run; 650, 290 restarts..." describes the coordinates the helper now hides. It becomes a comment that dying and retrying restarts with full health and level 2's replay score of 8. The "730, 216 then moves from level 2 to level 3" remark now says the next button does so. The burst test's comments speak of seconds held and stay true as they are.

Every assertion stays, with the same expected values and in the same order. The only difference is how the command strings are produced. Take the pause test's restart: today it sends "tap 700 450" and expects the score to be 18 and the loaded level 3. Afterwards it sends restart, whose value is "tap 700 450", and checks the same two values. In the exact-target theory for level 4, the test today sends "health 0" and then "tap 650 290", and expects level 4 with score 30. The helper sends those same two commands, and the assertions on level and replay stay on the lines after it.

No new import is needed. The helpers use only Host.Do, which the class already calls, and string concatenation. Count is unchanged and the new helpers sit next to it, so the helper section reads as one group. The assembly attribute and the constructor that clears prefs, platform and score stay as they are. Each test still builds its own Host.

What the tests pin down does not move. Thirty shots and one reload in five seconds of holding. No shot during the next 2.6 seconds and one within 1.2 after. The editor firing on a mouse press with its "shoot (1104.4, 499" rect. Each surface's sound and effect. The pause, restart, leave, next and retry flows with their scores and levels. The gain is that a moved button now means changing one constant, and each test reads as the player's actions rather than as coordinates.

@@ -14,13 +14,42 @@
 {
 	/// <summary>
 	/// The fire button's point, counted from the top left of the 1280 by 720 screen; Input sees it
-	/// at y 160 after the frame's flip.
-	/// </summary>
-	private const string fire = "tap 1180 560";
+	/// at y 160 after the frame's flip. Taps and holds on the button both use it.
+	/// </summary>
+	private const string firePoint = "1180 560";
+
+	private const string fire = "tap " + firePoint;
 
 	private const string scope = "tap 1190 400";
 
 	private const string pause = "tap 50 35";
+
+	/// <summary>
+	/// The pause screen's buttons, all 700 across: resume at 350 down, restart at 450 and leave at
+	/// 230, which asks for level 0.
+	/// </summary>
+	private const string resume = "tap 700 350";
+
+	private const string restart = "tap 700 450";
+
+	private const string leave = "tap 700 230";
+
+	/// <summary>
+	/// While paused, a tap here sets Sliderval to 10.
+	/// </summary>
+	private const string slider = "tap 242 504";
+
+	/// <summary>
+	/// The game over screen's restart and menu buttons.
+	/// </summary>
+	private const string retry = "tap 650 290";
+
+	private const string gameOverMenu = "tap 500 460";
+
+	/// <summary>
+	/// The success screen's button that moves on to the next level.
+	/// </summary>
+	private const string next = "tap 730 216";
 
 	/// <summary>
 	/// xUnit makes a new instance for each test, so this runs before every test: stored prefs, the
@@ -41,6 +70,33 @@
 	private static int Count(string report, string sound)
 	{
 		return Regex.Matches(report, "\\b" + sound + "\\b").Count;
+	}
+
+	/// <summary>
+	/// A held press on the fire button for the given seconds, kept as text so the command reads
+	/// the same in any culture.
+	/// </summary>
+	private static string HoldFire(string seconds)
+	{
+		return "hold " + firePoint + " " + seconds;
+	}
+
+	/// <summary>
+	/// Puts the tagged target in the crosshair and shoots it, returning the shot's report.
+	/// </summary>
+	private static string ShootAt(Host host, string tag)
+	{
+		host.Do("target " + tag);
+		return host.Do(fire);
+	}
+
+	/// <summary>
+	/// Ends the run with no health left and takes the game over screen's restart.
+	/// </summary>
+	private static void DieAndRetry(Host host)
+	{
+		host.Do("health 0");
+		host.Do(retry);
 	}
 
 	[Fact]
@@ -88,16 +144,16 @@
 		Host host = new Host(1);
 		// 5 seconds are 250 frames of a held press, yet exactly 30 shots sound, followed by one
 		// reload.
-		string burst = host.Do("hold 1180 560 5");
+		string burst = host.Do(HoldFire("5"));
 		Assert.Equal(30, Count(burst, "FireSound"));
 		Assert.Equal(1, Count(burst, "ReloadSound"));
 		Assert.True(host.controller.GunMachine.animation.IsPlaying("Reload"));
 		// 2.6 more seconds of holding bring no shot, and a scope tap during the reload leaves
 		// isSnipper false; within 1.2 seconds after that a shot sounds again.
-		Assert.DoesNotContain("FireSound", host.Do("hold 1180 560 2.6"));
+		Assert.DoesNotContain("FireSound", host.Do(HoldFire("2.6")));
 		host.Do(scope);
 		Assert.False(SniperShooterController.isSnipper);
-		Assert.Contains("FireSound", host.Do("hold 1180 560 1.2"));
+		Assert.Contains("FireSound", host.Do(HoldFire("1.2")));
 	}
 
 	[Fact]
@@ -109,7 +165,7 @@
 		// hold gives a press with no click, so only the mouse-button path can fire; 0.2 seconds
 		// are 10 frames.
 		Assert.DoesNotContain("FireSound", host.Do("hold 600 600 0.2"));
-		string pressed = host.Do("hold 1180 560 0.2");
+		string pressed = host.Do(HoldFire("0.2"));
 		Assert.Contains("FireSound", pressed);
 		// Rects print with one decimal, so the fire button's drawn rect begins "shoot (1104.4,
 		// 499"; the prefix leaves the rest unchecked.
@@ -143,8 +199,7 @@
 	public void ADyingEnemyScoresOnce(string tag, int points)
 	{
 		Host host = new Host(1);
-		host.Do("target " + tag);
-		host.Do(fire);
+		ShootAt(host, tag);
 		host.Do("wait 0.2");
 		// A second shot into the dying enemy still fires once but adds nothing, so the score
 		// equals one kill's points.
@@ -187,8 +242,7 @@
 	public void ASurfaceShowsItsEffectAndSound(string tag, string sound, string effect)
 	{
 		Host host = new Host(1);
-		host.Do("target " + tag);
-		string shot = host.Do(fire);
+		string shot = ShootAt(host, tag);
 		Assert.Contains(sound, shot);
 		Assert.Contains(effect, shot);
 		// Only Drum and Noofdrum end in "rum": for them a drumFireEffect copy appears within 0.5
@@ -244,24 +298,22 @@
 		Assert.False(host.controller.radarobject1.activeSelf);
 		Assert.False(host.controller.heliAudio.activeSelf);
 		float tim = SniperShooterController.tim;
-		// While paused, this tap sets Sliderval to 10 and tim does not move.
-		host.Do("tap 242 504");
+		// While paused, the slider tap sets Sliderval to 10 and tim does not move.
+		host.Do(slider);
 		Assert.Equal(tim, SniperShooterController.tim);
 		Assert.Equal(10f, SniperShooterController.Sliderval);
-		// 700 across, at 350, 450 and 230 down, are resume, restart and leave; leaving asks for
-		// level 0.
-		host.Do("tap 700 350");
+		host.Do(resume);
 		Assert.False(SniperShooterController.isPause);
 		Assert.Equal(3f, AudioListener.volume);
 		Assert.True(host.controller.heliAudio.activeSelf);
 		host.Do(pause);
-		host.Do("tap 700 450");
+		host.Do(restart);
 		// A restart on level 3 replays from 18, the score level 2 clears with.
 		Assert.Equal(18, SniperShooterController.score);
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.False(SniperShooterController.isPause);
 		host.Do(pause);
-		host.Do("tap 700 230");
+		host.Do(leave);
 		Assert.True(host.menu);
 	}
 
@@ -272,23 +324,21 @@
 		Host host = new Host(2);
 		host.Do("wait 0.1");
 		host.Do(pause);
-		host.Do("tap 700 350");
+		host.Do(resume);
 		Assert.True(host.controller.radarobject1.activeSelf);
 		host.Do(pause);
-		host.Do("tap 700 450");
+		host.Do(restart);
 		Assert.False(SniperShooterController.isPause);
 		SniperShooterController.score = 5;
-		// health 0 ends the run; 650, 290 restarts with full health and level 2's replay score of
-		// 8.
-		host.Do("health 0");
-		host.Do("tap 650 290");
+		// Dying and retrying restarts with full health and level 2's replay score of 8.
+		DieAndRetry(host);
 		Assert.Equal(1000f, SniperShooterController.currentHealth);
 		Assert.Equal(8, SniperShooterController.score);
 		SniperShooterController.score = 18;
-		// A wait of 2.1 seconds is enough for the success screen; 730, 216 then moves from level 2
-		// to level 3.
+		// A wait of 2.1 seconds is enough for the success screen; next then moves from level 2 to
+		// level 3.
 		host.Do("wait 2.1");
-		host.Do("tap 730 216");
+		host.Do(next);
 		Assert.Equal(3, Application.loadedLevel);
 	}
 
@@ -303,7 +353,7 @@
 		Assert.False(host.controller.AudioSource1.activeSelf);
 		Assert.True(host.controller.AudioSource2.activeSelf);
 		Assert.Equal(5, PlayerPrefs.GetInt("bestScore"));
-		host.Do("tap 500 460");
+		host.Do(gameOverMenu);
 		Assert.True(host.menu);
 	}
 
@@ -330,8 +380,7 @@
 		Host host = new Host(1);
 		for (int i = 0; i < 8; i++)
 		{
-			host.Do("target Enemy1");
-			host.Do(fire);
+			ShootAt(host, "Enemy1");
 			host.Do("wait 0.2");
 		}
 		// The success screen has not appeared 2 seconds after the last shot, counting the loop's
@@ -339,7 +388,7 @@
 		Assert.DoesNotContain("bg_successful", host.Do("wait 1.8"));
 		Assert.Contains("bg_successful", host.Do("wait 0.3"));
 		Assert.Equal("True", PlayerPrefs.GetString("level1cleared"));
-		host.Do("tap 730 216");
+		host.Do(next);
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal(8, SniperShooterController.score);
 	}
@@ -360,8 +409,7 @@
 		SniperShooterController.score = target;
 		Assert.Contains("bg_successful", host.Do("wait 2.1"));
 		Assert.Equal("True", PlayerPrefs.GetString("level" + level + "cleared"));
-		host.Do("health 0");
-		host.Do("tap 650 290");
+		DieAndRetry(host);
 		Assert.Equal(level, Application.loadedLevel);
 		Assert.Equal(replay, SniperShooterController.score);
 	}
